Restyling the dropdown creates garbage every time it happens. Each switch between the default, hover and focus looks allocates, and each click allocates again for every option in the open list, so a long list costs more each time it is opened. This is UI that runs whenever the pointer crosses or clicks the control, and the garbage adds to collection pauses. Make repeated hovering and clicking as allocation-free as this component can reasonably manage. Colours, the icon flip and the moment the default look returns must stay exactly as they are, and the public style methods must keep working.

Each of the three style methods does the same five things with different values: it colours the background, the text and the icon, sets the icon's world rotation, and colours every border. The border step goes through borders.ForEach with a lambda that reads a field such as normalBorderColor. Because that lambda uses instance state, the compiler cannot cache it in a static slot, so every call to a style method builds a fresh delegate. Nothing keeps that delegate once the call returns, so it is garbage straight away.

The click path is worse because it grows with the list. When the open list is found, GetComponentsInChildren<Toggle>() returns a new array, and inside the loop the lambda that calls SetDefaultStyle is evaluated once per toggle. That lambda also uses the instance, so a list of n options costs one array and n delegates on each click, although all n delegates do the same thing.

There is some smaller waste too. The styles ask icon for its transform and convert Euler angles to a quaternion on each call, although only two rotations are ever used: zero, and 180 degrees on z. Neither depends on the instance or on the moment of the call. This allocates nothing, but it is work done again for a known answer on a path that probably runs whenever the pointer enters or leaves the control.

For the styles I want one private method, ApplyStyle, that takes the four colours and the rotation and walks the borders with a plain foreach. SetDefaultStyle, SetHoverStyle and SetFocusStyle stay public with the same signatures and only choose the values. ForEach being available suggests that borders is a List, and foreach over a List uses a struct enumerator, so the walk allocates nothing. I declare the loop variable with var because borders comes from the base class and I would rather not assume its exact element type here.

I could cache three delegates, one per border colour, and keep ForEach. That also removes the allocation, but it leaves three copies of the same body and adds three fields to explain. Passing the colour as an argument removes the capture itself, and the five steps then live in one place.

Another tempting shortcut is to remember the last style and return early when it is asked for again. I am not doing that. The text and the borders are shared with the base class, and other code can call the public methods after recolouring something itself. A remembered style would then be wrong and the call would do nothing, where today it always restores the look. Applying the style every time keeps that guarantee.

For the click, I keep one List<Toggle> on the component and fill it with the overload of GetComponentsInChildren that takes a list. I pass false for inactive objects, which matches the parameterless call used now, so the same toggles are hooked. The buffer grows to the longest list it has met and is then reused. I clear it after the loop, because the list items probably do not outlive the open list and there is no reason to keep references to them.

The handler becomes one UnityAction<bool> field, assigned in Awake and added to every toggle. Sharing it is safe because it ignores its argument and holds nothing specific to a toggle. UnityEvent still wraps each added listener in a small object of its own, so opening a list is not completely free of garbage; what goes away is the array and the delegate per option. Avoiding the listeners altogether would mean polling whether the list is open, which would change when the default look returns, so the hooks stay per toggle.

Take a dropdown with 40 active toggles and 4 borders. Today one click builds one delegate for the focus style's borders, a 40-element array and 40 toggle delegates. With the new code the first such click may grow the buffer, and the next one builds no array and no delegates in this part: 40 toggles receive the same itemToggledHandler. With 3 toggles the saving is small, but the cost no longer follows the number of options except for the event's own wrappers.

Now take a hover followed by a return to the default look. Today each call builds one border delegate and computes Quaternion.Euler(Vector3.zero), which is (0, 0, 0, 1). Afterwards neither call builds a delegate, and both assign Quaternion.identity, which is the same value. The focus style still assigns the result of Quaternion.Euler for (0, 0, 180), computed once in a static field. That is a plain math call, so it should be fine in a static initializer.

Order matters in one corner. If a style method is called before Awake, iconImg is still null, so today the background and text change and then the icon line throws. ApplyStyle keeps the order background, text, icon colour, rotation, borders, so the same thing happens at the same point, before iconTransform is used. Caching the transform adds no new assumption, since Awake already caches the icon's Image and a GameObject keeps its transform for life.

The code needs two imports, System.Collections.Generic for the buffer and UnityEngine.Events for UnityAction. The remark about the icon being flipped to mark the open state moves next to the two rotation fields, where it explains both values. The Blocker lookup that follows the toggle loop stays as it is: it runs once per click whatever the list length, so reworking it would gain little.

A test should call each public style method and check the four colours and the icon's world rotation against the configured values, including going from focus back to default so that the flip is undone. A second one should click, toggle an item and check that the default look is back, then reopen with a different number of options and confirm that every new item is hooked. An allocation check should warm up with one full cycle first, and should expect the event's wrappers on the click path rather than zero.

@@ -5,7 +5,9 @@
  * the default style returns when the list closes. While the list is open, enter and exit events
  * are filtered so they do not overwrite the focus style.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -31,10 +33,23 @@
     [SerializeField] private Color iconHoverColor;
     [SerializeField] private Color iconFocusedColor;
 
+    // The icon is flipped 180 degrees on z to mark the open state; the default and hover styles
+    // set it back to zero.
+    private static readonly Quaternion iconClosedRotation = Quaternion.identity;
+    private static readonly Quaternion iconOpenRotation = Quaternion.Euler(0f, 0f, 180f);
+
+    private Transform iconTransform;
+
+    // Reused on every click, so opening the list creates no new array and no delegate per item.
+    private readonly List<Toggle> itemToggles = new List<Toggle>();
+    private UnityAction<bool> itemToggledHandler;
+
     protected override void Awake()
     {
         base.Awake();
         iconImg = icon.GetComponent<Image>();
+        iconTransform = icon.transform;
+        itemToggledHandler = _ => SetDefaultStyle();
         rt = GetComponent<RectTransform>();
     }
 
@@ -74,10 +89,15 @@
         // Either lookup can return null, and then no style reset is hooked for that path.
         if (list != null)
         {
-            foreach (Toggle toggle in list.GetComponentsInChildren<Toggle>())
+            list.GetComponentsInChildren(false, itemToggles);
+
+            foreach (Toggle toggle in itemToggles)
             {
-                toggle.onValueChanged.AddListener(_ => SetDefaultStyle());
+                toggle.onValueChanged.AddListener(itemToggledHandler);
             }
+
+            // Only the capacity is kept; the items themselves belong to the open list.
+            itemToggles.Clear();
         }
 
         Transform blocker = transform.root.Find("Blocker");
@@ -97,39 +117,33 @@
 
     public void SetDefaultStyle()
     {
-        background.color = normalBgColor;
-        text.color = textNormalColor;
-        iconImg.color = iconNormalColor;
-        icon.transform.rotation = Quaternion.Euler(Vector3.zero);
-        borders.ForEach(image =>
-        {
-            image.color = normalBorderColor;
-        });
+        ApplyStyle(normalBgColor, textNormalColor, iconNormalColor, normalBorderColor, iconClosedRotation);
     }
 
     public void SetHoverStyle()
     {
-        background.color = hoverBgColor;
-        text.color = textHoverColor;
-        iconImg.color = iconHoverColor;
-        icon.transform.rotation = Quaternion.Euler(Vector3.zero);
-        borders.ForEach(image =>
-        {
-            image.color = hoverBorderColor;
-        });
+        ApplyStyle(hoverBgColor, textHoverColor, iconHoverColor, hoverBorderColor, iconClosedRotation);
     }
 
     public void SetFocusStyle()
     {
-        background.color = focusBgColor;
-        text.color = textFocusedColor;
-        iconImg.color = iconFocusedColor;
-        // The icon is flipped 180 degrees on z to mark the open state; the other two styles set it
-        // back to zero.
-        icon.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-        borders.ForEach(image =>
+        ApplyStyle(focusBgColor, textFocusedColor, iconFocusedColor, focusedBorderColor, iconOpenRotation);
+    }
+
+    /// <summary>
+    /// Applies one complete look. The border color is passed in and the borders are walked with a
+    /// plain loop, so no delegate is created per call.
+    /// </summary>
+    private void ApplyStyle(Color bgColor, Color textColor, Color iconColor, Color borderColor, Quaternion iconRotation)
+    {
+        background.color = bgColor;
+        text.color = textColor;
+        iconImg.color = iconColor;
+        iconTransform.rotation = iconRotation;
+
+        foreach (var image in borders)
         {
-            image.color = focusedBorderColor;
-        });
+            image.color = borderColor;
+        }
     }
 }
